Field texts can be fetched one at a time by identifier or by code, and several at once by identifier, but there is no way to fetch several by code. A client that only knows codes has to send one request per field text, and a code containing a slash cannot be requested at all.

Add POST routes at get-set/code, get-set/code/full and get-set/code/base that take a JSON list of codes and return a list at the matching detail level. Repeated codes should count once, results should follow the order of the request, and the list should never contain empty entries. Existing routes must keep behaving as they do.

The controller serves field texts along two keys, the numeric id and the code. For ids there is a lookup for one item and a lookup for a set, the latter visible in the call to GetFullSetByIds(ids). For codes there is only the lookup for one item, such as GetByCode(code, false). A client whose configuration refers to field texts by code therefore cannot batch its reads, although a client holding ids can.

The second half of the problem is written down in GetByCode itself. The code comes from a route segment, and the comment there says that a code containing a slash cannot be addressed through that route. For such a field text the code is useless as a key today, and the caller has to find its id some other way. A list sent in the request body has no such restriction, so one feature closes both gaps.

I want the new routes to mirror the id set routes as closely as possible: POST, because the list travels in the body, the same standard success envelope, the same filter attribute, and the same three levels of detail. The paths get-set/code, get-set/code/full and get-set/code/base are the ones a client would guess from their id counterparts. Each declares the DTO list type it really sends, so the generated schema stays honest.

The obvious implementation would be a service method that takes a list of codes, parallel to GetFullSetByIds. I do not know that IFieldTextService offers one, and inventing a call to it here would rest on a change in another layer. What the controller can rely on is the single-code family, GetByCode, GetFullByCode and GetBaseByCode, each taking a code and a flag. Building the set on those keeps the whole feature in the controller and gives the set the same lookup semantics as the single routes.

The cost is one service call per distinct code, where the id sets make a single call. For the handful of codes a client typically resolves together that is acceptable, and it still saves the client the separate HTTP round trips. If a set method for codes appears in the service later, the three actions can switch to it without their routes or response types changing.

The calls should run one after another rather than through Task.WhenAll. The service probably sits on a data context scoped to the request, and such contexts generally do not allow overlapping operations. Running lookups in parallel on one service instance would gamble on something I would first have to check. Awaiting each lookup inside a plain loop is safe either way, and it makes the order of the results follow the request without any extra sorting.

The three actions differ only in the service method and the DTO type, so the loop belongs in one private generic helper, CollectByCodes. It receives the codes and a function that resolves one code to its mapped DTO. Letting that function do the mapping means the helper never has to name the type the service returns, and each action still shows its own service call and target DTO in plain view. The helper touches no instance state, so it can be static.

Repeated codes need a decision. Looking the same code up twice wastes a call and sends the same entry twice, so the helper goes through codes.Distinct(), which yields each value at its first occurrence. That comparison is exact: "abc" and "ABC" count as two codes. If the store ignores case, both may resolve to the same field text and it then appears twice. I prefer that to folding case in the controller, because whether codes are case-sensitive is for the service to decide.

Unknown codes need one as well. The single lookup leaves this to the service, which may throw or may return null. If it throws, the exception leaves the helper and the whole request fails in the same way as a single lookup would, which is why the new routes declare a 404 response. If it returns null, AutoMapper by default maps that to null, and a null inside a list is awkward for every consumer. The helper therefore leaves such results out, and a caller can notice a missing code by comparing the result with what it asked for.

Take the body ["A/1", "B2", "A/1"], assuming both codes exist. Today the client can request B2 through the single-code route and gets one envelope with one DTO, while A/1 cannot be requested by code at all. With the new simple route, the helper calls GetByCode("A/1", false) and then GetByCode("B2", false), skips the repeat, and the client receives one envelope holding two DTOs, A/1 first and B2 second.

An empty list is the simplest boundary. With [] the loop body never runs, no service call is made, and the answer is a success envelope around an empty list. That is a sensible reply to a question about nothing, and it needs no special branch.

Some comments stop being accurate once the routes exist. The one in GetById says that a change to the false flag concerns all six id and code actions, yet the three new actions pass the same flag and must be named too. The one in GetFullSetByIds says that the set methods have no equivalent of the flag, which then holds only for the id sets. The remark about slashes in GetByCode should point to the route that does accept them, and the class summary can say which kinds of query the controller covers.

None of the existing actions needs different code. Their calls, mappings and results stay as they are, and only comments around them move. The new paths begin with the literal segments get-set/code, which sit beside get-set/id without overlapping it, and they answer POST only, so I see no clash with the GET route code/{code}.

Tests with a substituted service can pin this down. For the body above they should check that exactly two lookups happen, each with false, and that the DTOs come back in request order. A lookup returning null should leave a shorter list with no null in it, a lookup that throws should let its exception through, and an empty body list should give an empty result without touching the service. The full and base routes each need one case proving that they use their own service method and DTO type, since a copying slip between the three is the likeliest mistake here.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Controller for field text-related endpoints
-/// Handles field text queries
+/// Handles field text queries by identifier or by code, one at a time or as a set, as well as
+/// the complete listings
 /// </summary>
 [Route("api/core/field-text")]
 [ApiController]
@@ -67,8 +68,8 @@
         int id)
     {
         // The second argument is passed as false on every single-item lookup here; any change to
-        // it should be made in all six id and code actions so the three detail levels stay
-        // consistent.
+        // it should be made in all six id and code actions, and in the three code set actions
+        // that repeat the single-code lookups, so the three detail levels stay consistent.
         var FieldText = await _fieldTextService
             .GetById(id, false);
         // Whatever the service returns is mapped directly with no null check here, so how an
@@ -188,8 +189,9 @@
     public async Task<ActionResult<object>> GetFullSetByIds(
         [FromBody] List<int> ids)
     {
-        // Full-detail set lookup; no extra argument is passed here, unlike the single-item
-        // lookups, so the set methods have no equivalent of the false flag.
+        // Full-detail set lookup by ids; no extra argument is passed here, unlike the single-item
+        // lookups, so the id set methods have no equivalent of the false flag. The code set
+        // actions are built on the single-code lookups and do pass it.
         var FieldTexts = await _fieldTextService
             .GetFullSetByIds(ids);
         // Mapping to List of ViewGuiFieldTextDTO must match the declared 200 response type for
@@ -246,7 +248,7 @@
         string code)
     {
         // The code is taken from the route segment, so a code containing a slash cannot be
-        // addressed through this route.
+        // addressed through this route; get-set/code accepts such a code in the request body.
         var FieldText = await _fieldTextService
             .GetByCode(code, false);
         // Mapped to the simple DTO, the same shape as GetById returns, so clients get identical
@@ -309,6 +311,85 @@
         var fieldTextDTO = _mapper.Map<ViewGuiFieldTextBaseDTO>(FieldText);
         return Ok(ResponseHelper.SetSuccessResponseWithData(fieldTextDTO));
       }
+
+    /// <summary>
+    /// Gets a set of field texts by their codes
+    /// </summary>
+    /// <param name="codes">The list of field text codes</param>
+    /// <returns>The list of simple field text data, in the order of the codes</returns>
+    /// <response code="200">Field texts retrieved successfully</response>
+    /// <response code="400">Service error</response>
+    /// <response code="404">Field text not found</response>
+    /// <response code="500">Internal server error</response>
+    [PrivateIdentifierFilter]
+    [HttpPost]
+    [Route("get-set/code")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<GuiFieldTextDTO>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetSetByCodes(
+        [FromBody] List<string> codes)
+    {
+        // The codes come from the request body, so unlike the code/{code} routes this one also
+        // reaches codes that contain a slash.
+        var fieldTextsDTO = await CollectByCodes<GuiFieldTextDTO>(codes, async code =>
+            _mapper.Map<GuiFieldTextDTO>(await _fieldTextService.GetByCode(code, false)));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(fieldTextsDTO));
+    }
+
+    /// <summary>
+    /// Gets a set of complete field texts details by their codes
+    /// </summary>
+    /// <param name="codes">The list of field text codes</param>
+    /// <returns>The list of detailed field text data, in the order of the codes</returns>
+    /// <response code="200">Field texts retrieved successfully</response>
+    /// <response code="400">Service error</response>
+    /// <response code="404">Field text not found</response>
+    /// <response code="500">Internal server error</response>
+    [PrivateIdentifierFilter]
+    [HttpPost]
+    [Route("get-set/code/full")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGuiFieldTextDTO>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetFullSetByCodes(
+        [FromBody] List<string> codes)
+    {
+        // Full variant of the code set lookup, built on the same call as GetFullByCode.
+        var fieldTextsDTO = await CollectByCodes<ViewGuiFieldTextDTO>(codes, async code =>
+            _mapper.Map<ViewGuiFieldTextDTO>(await _fieldTextService.GetFullByCode(code, false)));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(fieldTextsDTO));
+    }
+
+    /// <summary>
+    /// Gets a set of field text bases by their codes
+    /// </summary>
+    /// <param name="codes">The list of field text codes</param>
+    /// <returns>The list of base field text data, in the order of the codes</returns>
+    /// <response code="200">Field texts retrieved successfully</response>
+    /// <response code="400">Service error</response>
+    /// <response code="404">Field text not found</response>
+    /// <response code="500">Internal server error</response>
+    [PrivateIdentifierFilter]
+    [HttpPost]
+    [Route("get-set/code/base")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGuiFieldTextBaseDTO>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetBaseSetByCodes(
+        [FromBody] List<string> codes)
+    {
+        // Base variant of the code set lookup, built on the same call as GetBaseByCode.
+        var fieldTextsDTO = await CollectByCodes<ViewGuiFieldTextBaseDTO>(codes, async code =>
+            _mapper.Map<ViewGuiFieldTextBaseDTO>(await _fieldTextService.GetBaseByCode(code, false)));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(fieldTextsDTO));
+    }
 
     /// <summary>
     /// Gets all field texts
@@ -388,4 +469,32 @@
         var fieldTextsDTO = _mapper.Map<List<ViewGuiFieldTextBaseDTO>>(FieldTexts);
         return Ok(ResponseHelper.SetSuccessResponseWithData(fieldTextsDTO));
       }
+
+    /// <summary>
+    /// Runs a single-code lookup for every distinct code and collects the mapped results
+    /// </summary>
+    /// <typeparam name="TDto">The DTO type each field text is mapped to</typeparam>
+    /// <param name="codes">The field text codes to look up</param>
+    /// <param name="lookup">Resolves one code to its mapped DTO</param>
+    /// <returns>The mapped field texts, in the order their codes first appear</returns>
+    private static async Task<List<TDto>> CollectByCodes<TDto>(
+        List<string> codes,
+        Func<string, Task<TDto?>> lookup)
+        where TDto : class
+    {
+        var fieldTextsDTO = new List<TDto>();
+        // The lookups are awaited one at a time because they share one service instance, which
+        // is not assumed to support overlapping calls.
+        foreach (var code in codes.Distinct())
+        {
+            var fieldTextDTO = await lookup(code);
+            // An exception from the service ends the whole request, as in the single-code
+            // actions; a null result is left out so the list never holds empty entries.
+            if (fieldTextDTO is not null)
+            {
+                fieldTextsDTO.Add(fieldTextDTO);
+            }
+        }
+        return fieldTextsDTO;
+    }
 }
